A resource converter ignores its delay trigger while it is not operational, so a part hit while switched off converts as soon as if nothing had happened once it comes back on. The delay should count then too, without ever making the next conversion come sooner.

OnDelayTriggered only acts when IsOperational is true: it sets _convertTime to the current logical time plus DelayAfterTrigger and queues the converter again. When the converter is off, the trigger has no effect at all. OnOperational then takes whatever remaining time the field holds, or a fresh InitialDelay or Interval if that is zero or less, and makes it absolute. Switching a part off is therefore a way around the delay.

While the converter is off, _convertTime holds remaining time, so the delay can be stored there directly, with no clock involved and no queue work, and OnOperational turns it into a due time as it already does. Simply overwriting the field, as the operational branch does, would be wrong for a converter that has never been scheduled: a short delay would replace a long InitialDelay and bring the first conversion forward. I therefore compare the delay with the wait the converter would otherwise start with and keep the longer one. That wait is exactly what OnOperational computes, so both places share one small method, GetRemainingTime.

Take 2 remaining, a delay of 8, and a switch-on at time 50. At present the trigger is lost and the due time is 52; with the change the field becomes 8 and the due time is 58. For a converter that has never run, with an InitialDelay of 30 and a delay of 5, the due time is 80 both before and after. Repeated triggers while off do not add up, since each one only raises the wait to the delay.

The operational branch keeps replacing the due time outright, even with a shorter one. One visible effect is that the field changes while the converter is off, so the progress reading and saved remaining time probably reflect the longer wait; that still has to be checked against displays. A test should pin both examples, a zero delay leaving the wait alone, and the unchanged operational case.

@@ -173,11 +173,7 @@
             // With no remaining time (never scheduled, or zero or negative), it starts fresh with
             // InitialDelay if set, otherwise Interval. The result is then made absolute, so 3
             // remaining at now 50 becomes 53.
-            if (_convertTime <= Time.Zero)
-            {
-                _convertTime = Rules.InitialDelay?.GetValue(Part) ?? Rules.Interval.GetValue(Part);
-            }
-            _convertTime += Sim.LogicalTime;
+            _convertTime = GetRemainingTime() + Sim.LogicalTime;
 
             {
                 var manager = GetManager();
@@ -273,9 +269,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Only meaningful while _convertTime holds remaining time, not an absolute due time.
+        /// </summary>
+        private Time GetRemainingTime()
+        {
+            return _convertTime <= Time.Zero
+                ? Rules.InitialDelay?.GetValue(Part) ?? Rules.Interval.GetValue(Part)
+                : _convertTime;
+        }
+
         private void OnDelayTriggered(object sender, EventArgs e)
         {
-            if (this.IsOperational)
+            if (!this.IsOperational)
+            {
+                // The longer wait wins, so a short delay never brings the next conversion forward.
+                var remaining = GetRemainingTime();
+                var delay = Rules.DelayAfterTrigger.GetValue(Part);
+                _convertTime = delay >= remaining ? delay : remaining;
+            }
+            else
             {
                 // Replaces the due time with now plus the delay, then re-queues the converter so
                 // it sits at its new position.
